The insert and delete branches of SEBIMTFPos each spell out the same eleven procedure parameters, so a correction to one can easily miss the other, and an entry might then be stored under one set of values and deleted under another. The class also keeps its database command in a field shared by all its methods, so one call can touch a command that belongs to another. Describe the position entry once for both operations, and let each call own its command. Callers should notice nothing: signatures, procedures, parameter values, results and error texts stay as they are.

SEBIMTFPos ends in a choice between two stored procedures. When tcOperation equals "INSERT" it creates a command for PROC_SEBIMTFPOSINS, binds eleven parameters and executes it. Otherwise it creates a command for PROC_SEBIMTFPOSDEL, binds eleven parameters and executes that. Comparing the two branches name by name, type by type and value by value, I find no difference in the binding at all. The only real differences are the procedure name and an iTemp variable that takes the row count in the insert branch and is then ignored.

That duplication is the main problem. The delete has to identify the entry that the insert wrote, so the two parameter sets are really one description of a position entry. Today nothing enforces that. If someone changes the type of pnSettlement or the source of pcFilePath in the first branch and overlooks the second, the code still compiles, the insert works, and the delete probably misses its row or fails at run time. It is a quiet kind of mistake, because the two blocks look so alike that a reader skims the second one.

The second weakness is the cmd field. The class comment says that every database method reuses it and disposes it in a finally block. A command is needed only for the length of one call, so holding it on the object gives it a longer life than it has any use for. SEBIMTFPos already works around this by setting the field to null on entry, with a comment explaining that otherwise the finally block could dispose a command left from an earlier call. The opening of getProdDesc does no such reset.

The consequence in sequential use is mild: if getProdDesc fails before it has created its command, the cleanup meets whatever the previous call left behind, which is already disposed. With overlapping calls on one object it is worse, because one method can overwrite the field while another is still binding parameters to it, and can then dispose a command that is not its own. Whether any caller shares an instance that way still has to be checked, but the class should not depend on the answer.

I treat both points as one piece of work, since both concern who owns the command and what goes into it. I remove the field and declare a local DbCommand at the top of getProdDesc and of SEBIMTFPos. Because the local keeps the name cmd, the statements that already use it in those methods keep their wording, and the finally blocks the class comment describes now act on a variable that only the current call can reach. The reset to null in SEBIMTFPos becomes an ordinary initial value.

For the parameters I add a private method, AddPositionParameters, which receives the command and the values of the entry and performs the eleven bindings. SEBIMTFPos picks the procedure name, creates the command, hands it to that method and executes it once. The two procedure names move into private constants beside the other declarations, so the choice reads as a choice between an insert and a delete and not between two long literals that differ in three letters.

I considered a method that builds and returns the finished command, which would make the call site a little shorter. The drawback is cleanup. If a binding threw inside such a method, the new command would never reach the local in SEBIMTFPos, and the finally block would have nothing to dispose. Creating the command first and filling it afterwards keeps the present behaviour, where cmd is already assigned before the first parameter is bound. That small difference decides it for me.

Another option is to keep both branches and move only the bindings out of them. That removes most of the repetition but leaves two creations and two executions that must stay in step. Since the procedure name is the only thing that varies, selecting the name is the more honest shape. I also leave getProdDesc without any shared helper, because its query has nothing in common with the position entry beyond needing a command of its own.

Take a call with tcOperation "INSERT", Settlement 12, prodCode 7, ScriptCode "ABC", GrCode "G01" and grName "Main". Under the present lines the first branch runs PROC_SEBIMTFPOSINS with pnSettlement 12, pnProdCode 7, pcScriptCode "ABC", pcvalAccCd "G01" and pcgroupname "Main". Under the new lines the name resolves to the insert constant, which holds the same text, and the helper binds the same five values along with the other six. The database receives the same procedure call with the parameters in the same order.

Now take the same values with tcOperation "insert" in lower case. The comparison is case-sensitive, so today the else branch runs PROC_SEBIMTFPOSDEL, and null does the same. The conditional expression I use makes the identical comparison, so both inputs still select the delete. I find that fallback uncomfortable, but rejecting unknown values would change what callers get, and I do not know every value they send for a deletion. The existing comment above the choice remains accurate, including its count of eleven parameters.

The helper takes several strings side by side, and the compiler will not object if two are swapped. GrCode and grName are the likeliest pair, because the code goes to pcvalAccCd and the name to pcgroupname, while the binding order puts the name first. I keep the helper's argument order aligned with that of SEBIMTFPos and put a comment on the helper stating which value feeds which parameter. A parameter object would avoid the risk, but it is a heavy addition for a private method with one caller.

Error handling needs care mainly in what I leave alone. The new statements sit inside the same inner try as the old branches, so a failure while creating the command, binding a value or executing the procedure still reaches the same catch. The class comment says errors are rethrown carrying only the original message text, and that stays true. Dropping iTemp loses nothing, because the insert branch never looks at the number it receives.

The class comment has to change too, since its sentence about the single reused field would become false. I reword it to say that each database method works on its own local command, and I mention where the shared parameters are bound. I stop short of calling the class safe for concurrent use: the database handle is fetched again in each SEBIMTFPos run, and genDB, which the bindings go through, still belongs to the object. This work settles ownership of the command only.

A test should pin the equivalence of the two operations. Against a database with recording versions of both procedures, it should call once with "INSERT" and once with another value, using a distinct value for every argument, and check that each procedure receives all eleven parameters with the right name, type and value. Distinct strings for GrCode and grName matter most, since they expose a swap. One more case should call with "insert" and expect the delete procedure, and another should run getProdDesc and SEBIMTFPos in turn on one object to show that neither disturbs the other.

@@ -3,9 +3,10 @@
  * then uploads a generated file and inserts or deletes the matching entry through a stored
  * procedure. The constructor stores the user, the database and a library object, and that object
  * is later handed to the script-code lookup and the upload, so the constructor must run before any
- * other member. Every database method reuses the single cmd field and disposes it in its finally
- * block. getScriptCode and SEBIMTFPos rethrow errors as new exceptions that carry only the
- * original message text.
+ * other member. Every database method works on its own local command and disposes it in its
+ * finally block. The insert and delete procedures take the same parameters, which are bound in
+ * one place, AddPositionParameters. getScriptCode and SEBIMTFPos rethrow errors as new exceptions
+ * that carry only the original message text.
  */
 using System;
 using System.Data;
@@ -28,7 +29,8 @@
         #region Variable Declaration
         private Database genDB; // Variable for Generic Database
         modUser currUser; //Variable for Current User Information
-        DbCommand cmd = null;//Variable for Database Command Object
+        private const string PROC_POSINSERT = "PROC_SEBIMTFPOSINS"; //Procedure that inserts a position entry
+        private const string PROC_POSDELETE = "PROC_SEBIMTFPOSDEL"; //Procedure that deletes a position entry
         Ldcommon.ldclasslibrary objldClassLibrary = null;
         #endregion Variable Declaration
 
@@ -53,6 +55,8 @@
         {
             string strsql = string.Empty;
             DataSet ds = null;
+            // Local to this call, so the finally block can only dispose the command made here.
+            DbCommand cmd = null;
             try
             {
                 // The query picks distinct product rows for the firm and keeps class G9. It then
@@ -106,8 +110,9 @@
           string tcOperation, Model.GetDirPath tcOutputlocation)
         {
        
-            // Cleared first so the finally block disposes only a command created in this call.
-            cmd = null;
+            // Local to this call; it stays null until the upload has succeeded, so the finally
+            // block disposes only a command created here.
+            DbCommand cmd = null;
             try
             {
                 // The database handle is fetched again for the current user before each run.
@@ -127,38 +132,12 @@
                     // Only the exact, case-sensitive text INSERT runs the insert procedure. Any
                     // other value, null included, runs the delete procedure with the same eleven
                     // parameters.
-                    if (tcOperation == "INSERT")
-                    {
-                        cmd = genDB.GetStoredProcCommand("PROC_SEBIMTFPOSINS");
-                        genDB.AddInParameter(cmd, "pcFirmnumber", System.Data.DbType.String, this.currUser.FirmNumber);
-                        genDB.AddInParameter(cmd, "pcYear", System.Data.DbType.String, this.currUser.FinancialYear);
-                        genDB.AddInParameter(cmd, "pcExch", System.Data.DbType.String, Exch);
-                        genDB.AddInParameter(cmd, "pcgroupname", System.Data.DbType.String, grName);
-                        genDB.AddInParameter(cmd, "pcvalAccCd", System.Data.DbType.String, GrCode);
-                        genDB.AddInParameter(cmd, "pnSettlement", System.Data.DbType.Int32, Settlement);
-                        genDB.AddInParameter(cmd, "pdSaudaDate", System.Data.DbType.DateTime, SaudaDate);
-                        genDB.AddInParameter(cmd, "pcFileNameFull", System.Data.DbType.String, FileName);
-                        genDB.AddInParameter(cmd, "pcFilePath", System.Data.DbType.String, DirPath);
-                        genDB.AddInParameter(cmd, "pnProdCode", System.Data.DbType.Int32, prodCode);
-                        genDB.AddInParameter(cmd, "pcScriptCode", System.Data.DbType.String, ScriptCode);
-                        int iTemp = genDB.ExecuteNonQuery(cmd);
-                    }
-                    else
-                    {
-                        cmd = genDB.GetStoredProcCommand("PROC_SEBIMTFPOSDEL");
-                        genDB.AddInParameter(cmd, "pcFirmnumber", System.Data.DbType.String, this.currUser.FirmNumber);
-                        genDB.AddInParameter(cmd, "pcYear", System.Data.DbType.String, this.currUser.FinancialYear);
-                        genDB.AddInParameter(cmd, "pcExch", System.Data.DbType.String, Exch);
-                        genDB.AddInParameter(cmd, "pcgroupname", System.Data.DbType.String, grName);
-                        genDB.AddInParameter(cmd, "pcvalAccCd", System.Data.DbType.String, GrCode);
-                        genDB.AddInParameter(cmd, "pnSettlement", System.Data.DbType.Int32, Settlement);
-                        genDB.AddInParameter(cmd, "pdSaudaDate", System.Data.DbType.DateTime, SaudaDate);
-                        genDB.AddInParameter(cmd, "pcFileNameFull", System.Data.DbType.String, FileName);
-                        genDB.AddInParameter(cmd, "pcFilePath", System.Data.DbType.String, DirPath);
-                        genDB.AddInParameter(cmd, "pnProdCode", System.Data.DbType.Int32, prodCode);
-                        genDB.AddInParameter(cmd, "pcScriptCode", System.Data.DbType.String, ScriptCode);
-                        genDB.ExecuteNonQuery(cmd);
-                    }
+                    string procName = (tcOperation == "INSERT") ? PROC_POSINSERT : PROC_POSDELETE;
+                    // The command is assigned before its parameters are bound, so it is disposed
+                    // even when a binding fails.
+                    cmd = genDB.GetStoredProcCommand(procName);
+                    AddPositionParameters(cmd, Exch, GrCode, grName, Settlement, SaudaDate, FileName, DirPath, prodCode, ScriptCode);
+                    genDB.ExecuteNonQuery(cmd);
                 }
                 catch (Exception ex)
                 {
@@ -169,6 +148,30 @@
             finally { if (cmd != null) cmd.Dispose(); }
             // Reached only when the upload and the procedure both complete without an exception.
             return "SUCCESS";
+        }
+
+        /// <summary>
+        /// Binds the values that describe one position entry.
+        /// The insert and the delete procedure take exactly these parameters, so a change made
+        /// here applies to both.
+        /// </summary>
+        private void AddPositionParameters(DbCommand cmd, string Exch, string GrCode, string grName, int Settlement, DateTime SaudaDate,
+          string FileName, string DirPath, int prodCode, string ScriptCode)
+        {
+            // The firm and the financial year always come from the current user.
+            genDB.AddInParameter(cmd, "pcFirmnumber", System.Data.DbType.String, this.currUser.FirmNumber);
+            genDB.AddInParameter(cmd, "pcYear", System.Data.DbType.String, this.currUser.FinancialYear);
+            genDB.AddInParameter(cmd, "pcExch", System.Data.DbType.String, Exch);
+            // grName feeds pcgroupname and GrCode feeds pcvalAccCd; both are strings, so a swap
+            // would still compile.
+            genDB.AddInParameter(cmd, "pcgroupname", System.Data.DbType.String, grName);
+            genDB.AddInParameter(cmd, "pcvalAccCd", System.Data.DbType.String, GrCode);
+            genDB.AddInParameter(cmd, "pnSettlement", System.Data.DbType.Int32, Settlement);
+            genDB.AddInParameter(cmd, "pdSaudaDate", System.Data.DbType.DateTime, SaudaDate);
+            genDB.AddInParameter(cmd, "pcFileNameFull", System.Data.DbType.String, FileName);
+            genDB.AddInParameter(cmd, "pcFilePath", System.Data.DbType.String, DirPath);
+            genDB.AddInParameter(cmd, "pnProdCode", System.Data.DbType.Int32, prodCode);
+            genDB.AddInParameter(cmd, "pcScriptCode", System.Data.DbType.String, ScriptCode);
         }
 
         private Model.GetDirPath GetDownloadpath(DataTable dt)
